The dashboard does not notice when connectivity changes. It loads news only when the page appears. If the device is offline at that moment and the connection comes back while the dashboard is still showing, the news labels and unread marker stay stale until the user leaves and returns. Nothing on screen shows that the device is offline, so users only find out by tapping a tile and getting the no-network modal.

While the dashboard is visible, the tiles should look dimmed whenever the device is offline. The dashboard data should reload on its own when the connection returns.

Today, OnAppearing stops the audio when sound is enabled and the player reports sound. It then builds a fresh DashboardViewModel, awaits LoadNews and assigns the view model as BindingContext. That is the only place dashboard data is ever loaded. The bound labels (lblNews, lblUnreadNews with its visibility, lblSurveys, lblGames) therefore show whatever LoadNews produced at the moment the page last appeared. Connectivity is read only at tap time, and the header comment says an offline tap leads to a no-network modal. Between appearance and tap, the page has no idea whether the device is online.

Two gaps follow. First, a user who opens the app offline gets a dashboard with no visible offline cue. The tiles look exactly as they do online, at the 0.9 opacity the images are built with, so the first hint is the modal after a tap. Second, if the connection returns while the dashboard stays in front, nothing triggers a new load. The news label and unread count keep showing the offline result, possibly empty or stale, until some other page is pushed and popped.

The file already uses Plugin.Connectivity through CrossConnectivity.Current.IsConnected. The same plugin exposes a ConnectivityChanged event, whose arguments carry IsConnected, and that is the natural hook. Its event-args type lives in Plugin.Connectivity.Abstractions, so that namespace needs an import. I do not want to poll or start a timer; the plugin already reports changes.

The subscription should be tied to the page's visibility rather than its lifetime. I subscribe in OnAppearing and unsubscribe in OnDisappearing. That way a dashboard hidden behind NewsSelection, GameMenu or a modal does not reload news nobody can see, and the singleton plugin does not keep a reference to the page longer than needed. On each appearance I remove the handler before adding it. If a platform raises appearing twice without disappearing in between, the page still ends up with exactly one subscription instead of reloading twice per change.

Because the page may have missed events while hidden, OnAppearing also reads CrossConnectivity.Current.IsConnected directly, stores it and applies it to the tiles before starting the load. The appearance path keeps its current order. Audio handling comes first and is untouched, then the data load runs unconditionally, exactly as now. The connectivity bookkeeping sits between those two steps.

For the dimming, I considered changing the opacity of each tile image and label separately. That would mean tracking each element's base opacity, because the images carry 0.9 and the labels carry the default 1. It would also miss the news stack, which is only a local in the constructor. Dimming the grid that holds all four rows is simpler and keeps the rows consistent. Opacity on a layout combines with the children's own, so offline an image at 0.9 under a grid at 0.4 ends up around 0.36, and the labels at 0.4. The grid is a local variable in the constructor, so I keep a reference to it in a field right after its row spacing is set. Online the grid goes back to 1, which leaves the tiles exactly as they are today.

The dimming is only a visual hint. The tap handlers keep their own connectivity checks and still route offline taps to the no-network modal, with their current indicator timing. I am deliberately not touching them. The grid stays interactive, so a tap on a dimmed tile behaves as it does now.

The event can arrive off the UI thread, so the handler marshals through Device.BeginInvokeOnMainThread before touching any view. Inside, it compares the reported state with the last one it applied and ignores repeats. Some platforms raise the event several times for one transition, for example when switching between Wi-Fi and cellular while staying connected. Reloading news on each of those would be wasteful. Only a transition to connected triggers a reload. Going offline just dims the grid and keeps the last good data on the labels.

To share the load between the appearance path and the reconnection path, I move the existing three steps into a private reload method: new view model, await LoadNews, assign BindingContext. Its doc comment keeps the note about binding only after loading finishes, which was on OnAppearing and would otherwise become false there.

Two loads can now overlap, which was not possible before. Picture the device reconnecting while the load started by OnAppearing is still in flight. Whichever LoadNews finishes last would win the binding, even if it is the older one started offline. I guard against that with a counter. Every reload increments it and remembers its value, and after the await it binds only if no newer reload has started. With the appearance load as version 1 and the reconnect load as version 2, a version 1 that finishes after version 2 is simply dropped. I do not cancel the older load, because LoadNews takes no cancellation and I would rather not change the view model for this.

Example one: the page appears offline. Today the grid opacity stays 1 and the BindingContext is whatever an offline LoadNews yields, and nothing changes afterwards. With the new lines, OnAppearing reads false, stores it and sets the grid opacity to OfflineTileOpacity, 0.4, then loads as before. When the plugin later reports IsConnected true, the stored false differs, so the grid returns to 1 and a reload with the next version number runs. Its view model becomes the binding context and refreshes the news label and unread marker.

Example two: the page appears online and the connection drops. Today nothing happens until a tap. Now the event reports false against a stored true, so the grid goes to 0.4 and no reload starts. A second report of false is ignored because it matches the stored state.

Other parts of the program only construct the dashboard through its parameterless constructor, and that does not change. The toolbar item, the info command and the tap handlers keep their behaviour. The existing job tests expect the dashboard heading after a restart and after going online and tapping "Try again" on the no-network page. That flow still ends on this page, and appearing again resubscribes and reloads as before. I also extend the header comment with a sentence on connectivity following, so the file's summary covers it.

A test should pin down three things. After appearing offline, the tile grid's opacity is 0.4, and a later connected event restores it to 1 and replaces the binding context with a newly loaded view model. Repeated events with the same state change nothing. A reload overtaken by a newer one does not overwrite the binding context when it finishes last. It would also be worth checking that after disappearing, a connectivity event neither reloads nor changes opacity.

@@ -5,7 +5,9 @@
  * tap arriving while another handler is still awaiting returns at once. Each time the page
  * appears, a fresh DashboardViewModel loads news and then becomes the binding context for the tile
  * labels. When offline, every tile except green reports opens a no-network modal instead of its
- * target page.
+ * target page. While the page is visible it also follows connectivity changes: the tile grid is
+ * dimmed while the device is offline, and the dashboard data is loaded again when the connection
+ * returns.
  */
 using IxvoVel.Helpers;
 using IxvoVel.Resx;
@@ -13,6 +15,7 @@
 using IxvoVel.Views.News;
 using IxvoVel.Views.Survey;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -113,6 +116,9 @@
             grid.Children.Add(lblGames, 0, 2);
             grid.Children.Add(imgButtonGreenReports, 0, 3);
             grid.RowSpacing = 10;
+            // Kept so the connectivity handling can dim all tiles at once; opacity set on the grid
+            // combines with the 0.9 the tile images already carry.
+            tileGrid = grid;
 
 
             var StackButton = new StackLayout() { VerticalOptions = LayoutOptions.Center };
@@ -140,9 +146,9 @@
               
         /// <summary>
         /// Runs on every appearance, including returns from pages pushed by the handlers. Audio is
-        /// stopped only when sound is enabled and the player reports sound. A new view model is
-        /// built and LoadNews is awaited before it is bound, so the bound labels refresh only once
-        /// loading finishes.
+        /// stopped only when sound is enabled and the player reports sound. The page then starts
+        /// following connectivity changes, applies the current state to the tiles and reloads the
+        /// dashboard data.
         /// </summary>
         protected override async void OnAppearing()
          {
@@ -151,11 +157,65 @@
             {
                 DependencyService.Get<IAudio>().PlayerStop();
             }
+            // Removing first keeps a single subscription even if appearing is reported twice
+            // without disappearing in between.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            _isConnected = CrossConnectivity.Current.IsConnected;
+            ApplyConnectivityState(_isConnected);
+            await ReloadDashboardAsync();
+        } 
+
+        /// <summary>
+        /// Stops following connectivity while another page is in front, so a hidden dashboard
+        /// does not reload news nobody can see.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// A new view model is built and LoadNews is awaited before it is bound, so the bound
+        /// labels refresh only once loading finishes. A load overtaken by a newer one is dropped.
+        /// </summary>
+        private async Task ReloadDashboardAsync()
+        {
+            var version = ++_loadVersion;
             var dsViewModel = new DashboardViewModel();
             await dsViewModel.LoadNews();
-
+            if (version != _loadVersion) return;
             this.BindingContext = dsViewModel;
-        } 
+        }
+
+        /// <summary>
+        /// The plugin may raise this off the UI thread, so the work is marshalled back before
+        /// touching views. Only a real change of state is acted on, and only a return to
+        /// connected reloads the dashboard data.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (e.IsConnected == _isConnected) return;
+                _isConnected = e.IsConnected;
+                ApplyConnectivityState(_isConnected);
+                if (_isConnected)
+                {
+                    await ReloadDashboardAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Dims the whole tile grid while offline, as a visible hint before a tap reaches the
+        /// no-network modal. The tiles stay tappable; the handlers keep their own checks.
+        /// </summary>
+        private void ApplyConnectivityState(bool isConnected)
+        {
+            tileGrid.Opacity = isConnected ? 1 : OfflineTileOpacity;
+        }
         /// <summary>
         /// One re-entrancy guard shared by all four tile handlers and the info command. Events run
         /// on the UI thread, so a second tap during an await sees true and returns without acting.
@@ -171,6 +231,17 @@
         Image imgButtonGreenReports;
         Label lblGreenReports;
         ActivityIndicator activity;
+        Grid tileGrid;
+        /// <summary>
+        /// Last connectivity state applied to the tiles; events that repeat it are ignored.
+        /// </summary>
+        private bool _isConnected = true;
+        /// <summary>
+        /// Incremented by every dashboard reload; a load that finishes after a newer one started
+        /// does not replace the binding context.
+        /// </summary>
+        private int _loadVersion = 0;
+        private const double OfflineTileOpacity = 0.4;
 
 
         /// <summary>
